Filling or rewriting one of these observable dictionaries entry by entry notifies listeners on every step: adding a hundred entries means a hundred count notifications, a hundred indexer notifications and a hundred collection events, and the entry's position is searched for each time. Callers need a way to treat several changes as one. While such a group is open nothing should be announced; when it ends, listeners should get at most one notification of each kind, with the collection event being a reset. Groups must nest, an empty group must stay silent, and ungrouped changes must notify exactly as now.

Every mutating member here announces itself at once. Añadir raises PropertyChanged for the count, then for the indexer, then a collection event with the Add action. Borrar does the same with Remove, Limpiar with a reset, and the indexer setter raises the indexer notification followed by a Replace. That suits a single change made by a user, but it is the wrong granularity for a load, because listeners react to each intermediate state although only the last one matters.

The notifications are not the only cost. Before announcing, Añadir runs a Parallel.ForEach over the whole dictionary to find the position of the key it has just stored. Break only stops iterations after the match, so every earlier position is still visited, and a new key normally sits at the end. A load of n entries therefore does work that grows with the square of n, purely to fill in an index. Borrar and the setter carry their own copies of that search.

Take an empty dictionary that receives keys 1, 2 and 3 through Añadir. Today a listener sees Count, Item[] and Add at index 0, then the same trio at index 1, then again at index 2: nine notifications in all. With the three calls inside a group it sees Count once, Item[] once and a single Reset. Without a group it still sees the nine, with the same indices.

The shape I want is a method that returns an IDisposable, so a caller writes a using block around the changes. AgruparCambios raises a counter and hands back a small token; disposing the token lowers the counter, and whoever brings it to zero releases what was withheld. A pair of begin and end methods would do the same job, but an exception between them would leave the dictionary mute, whereas a using block closes the group on every way out.

A bulk add method is the other obvious candidate. I prefer grouping because a rewrite typically mixes operations: clear, add some entries, replace one, remove another. A method that only adds would still leave the clear and the replacements announcing themselves separately. It also fits the program better: DatasetACV exposes its Calculos as one of these dictionaries and DatasetsUsuario does so with Categorias, so their callers can group whatever sequence they already have.

The withholding belongs at the point where events leave the object, not in each mutator. OnCollectionChanged checks the counter first; if a group is open it notes that a collection event is owed and returns. Anything that announces through that method is covered, which probably includes replacing the whole inner dictionary and changes passed up from a child dictionary. For PropertyChanged there is no such single exit yet, since the mutators invoke the event directly, so I introduce NotificarPropiedad and route them through it.

I keep three separate flags instead of one "something changed" flag. Replacing the value of an existing key raises the indexer notification today but not the count one, and a group holding only replacements should respect that. With two existing keys overwritten in a group, the listener gets Item[] and a Reset and no Count. Likewise, something that only reaches OnCollectionChanged owes a Reset and no property notification. When the group ends, the order is Count, then Item[], then the collection event, which is the order Añadir already documents.

The final event has to be a Reset. Replaying the individual Add, Remove and Replace events at the end would be wrong, because a listener reading the dictionary on the first of them would already find the final contents, and the indices would describe states that no longer exist. NotifyCollectionChangedAction.Reset is the standard way of saying "read it again", and the cached arguments for it are already used by Limpiar.

Since a Reset carries no position, the search is wasted effort inside a group. I gather the three copies into BuscarIndice, which keeps the same Parallel.ForEach and the same Equals comparison but skips the loop while a group is open and returns -1. The mutators still build their event arguments with that index, which the framework accepts for Add, Remove and Replace, and OnCollectionChanged discards them. This is what makes a grouped load cheap as well as quiet.

The setter needs more than an index, because the Replace event also carries the old pair. BuscarIndice hands that pair back through an out parameter, taken from the enumeration exactly as the present lambda takes it. Rebuilding it from the caller's key would be nearly the same, but for reference keys that are equal without being the same instance the event would carry a different object. A lambda cannot capture an out parameter, so the helper fills a local first and assigns it at the end.

Nesting follows from the counter. If a routine opens a group and calls another that opens its own, closing the inner one only brings the counter from 2 to 1 and nothing is raised; the outer close does the announcing. Disposing the same token twice must not lower the counter twice, or it would close somebody else's group, so the token forgets its dictionary on the first Dispose and later calls do nothing.

Failures in the middle deserve care. Suppose key 5 is added in a group and then added again: dict.Add throws on the second attempt, but the first entry is in the dictionary and listeners must learn about it. The using block closes the group and the Reset goes out before the exception reaches an outer handler. In CerrarGrupo I copy and clear the flags before raising anything, so a handler that throws, or that opens a new group itself, does not leave stale debts behind.

CheckReentrancy stays where it is, ahead of the write in Añadir, Borrar, Limpiar and the indexer setter. A group opened inside a handler is no way round the rule: with several listeners attached, the change is still refused when it is attempted and not when the group closes. In that case nothing has been recorded, so closing the group raises nothing. The comment in the setter that promises Add or Replace needs qualifying, and so does the summary of OnCollectionChanged, since both now hold only outside a group.

Tests should pin down the exact sequence for three grouped additions (Count, Item[], Reset), the silence of an empty group, and the silence of an inner close. They should also cover a grouped replacement giving no Count, a double Dispose within a nested group, and the duplicate key case still producing its Reset. Just as important are the ungrouped checks: Add, Remove and Replace keep their indices, and Replace keeps its old pair, because that is where gathering the search into one helper could slip.

@@ -19,12 +19,24 @@
 	/// </summary>
 	protected Dictionary<TKey, TValue> dict = new();
 	private int _blockReentrancyCount = 0;	//usado para "bloquear" que se ejecuten dos eventos a la vez.
-
-	/// <summary>
-	/// Método interno que será llamado cuando existan cambios, este método llamara a CollectionChanged.
+	private int _gruposAbiertos = 0;	//mientras sea mayor que cero se retienen las notificaciones.
+	private bool _recuentoPendiente = false;
+	private bool _indizadorPendiente = false;
+	private bool _coleccionPendiente = false;
+
+	/// <summary>
+	/// Método interno que será llamado cuando existan cambios, este método llamara a CollectionChanged,
+	/// salvo que haya un grupo de cambios abierto, en cuyo caso se avisará al cerrarlo.
 	/// </summary>
 	private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 	{
+		if (_gruposAbiertos > 0)
+		{
+			// The details of e are dropped on purpose: the group ends with a single Reset.
+			_coleccionPendiente = true;
+			return;
+		}
+
 		NotifyCollectionChangedEventHandler? collectionChanged = CollectionChanged;
 		if (collectionChanged != null)
 		{
@@ -72,6 +84,104 @@
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	/// <summary>
+	/// Agrupa los cambios hechos hasta que se libere el objeto devuelto y los notifica una sola vez, como un Reset.
+	/// Los grupos se pueden anidar; solo notifica el cierre del más externo. Pensado para usarse con using.
+	/// </summary>
+	public IDisposable AgruparCambios()
+	{
+		_gruposAbiertos++;
+		return new GrupoCambios(this);
+	}
+
+	/// <summary>
+	/// Cierra un grupo y, si era el último abierto, lanza las notificaciones retenidas.
+	/// </summary>
+	private void CerrarGrupo()
+	{
+		_gruposAbiertos--;
+		if (_gruposAbiertos > 0)
+		{
+			return;
+		}
+
+		// Cleared before raising, so a handler that throws or opens another group leaves nothing stale.
+		bool recuento = _recuentoPendiente;
+		bool indizador = _indizadorPendiente;
+		bool coleccion = _coleccionPendiente;
+		_recuentoPendiente = _indizadorPendiente = _coleccionPendiente = false;
+
+		if (recuento) NotificarPropiedad(EventArgsCache.CountPropertyChanged);
+		if (indizador) NotificarPropiedad(EventArgsCache.IndexerPropertyChanged);
+		if (coleccion) OnCollectionChanged(EventArgsCache.ResetCollectionChanged);
+	}
+
+	/// <summary>
+	/// Lanza PropertyChanged, o lo deja pendiente si hay un grupo de cambios abierto.
+	/// </summary>
+	private void NotificarPropiedad(PropertyChangedEventArgs e)
+	{
+		if (_gruposAbiertos == 0)
+		{
+			PropertyChanged?.Invoke(this, e);
+		}
+		else if (ReferenceEquals(e, EventArgsCache.CountPropertyChanged))
+		{
+			_recuentoPendiente = true;
+		}
+		else
+		{
+			_indizadorPendiente = true;
+		}
+	}
+
+	/// <summary>
+	/// Busca la posición de la clave y el par guardado. Con un grupo abierto no busca y devuelve -1,
+	/// porque el Reset final no lleva posición.
+	/// </summary>
+	private int BuscarIndice(TKey key, out KeyValuePair<TKey, TValue> encontrado)
+	{
+		int idx = -1;
+		KeyValuePair<TKey, TValue> elemento = new();
+		if (_gruposAbiertos == 0)
+		{
+			// The index is the position in the dictionary's enumeration order; Break stops later
+			// iterations, and idx stays -1 if no match is seen.
+			Parallel.ForEach(dict!, (k, estado, i) =>
+			{
+				if (k.Key.Equals(key))
+				{
+					idx = (int)i;
+					elemento = k;
+					estado.Break();
+				}
+			});
+		}
+
+		encontrado = elemento;
+		return idx;
+	}
+
+	/// <summary>
+	/// Cierra su grupo al liberarse; liberarlo más de una vez no tiene efecto.
+	/// </summary>
+	private sealed class GrupoCambios : IDisposable
+	{
+		private DiccionarioObservable<TKey, TValue>? _dic;
+
+		internal GrupoCambios(DiccionarioObservable<TKey, TValue> dic)
+		{
+			_dic = dic;
+		}
+
+		public void Dispose()
+		{
+			DiccionarioObservable<TKey, TValue>? dic = _dic;
+			_dic = null;
+			dic?.CerrarGrupo();
+		}
+	}
+
+	/// <summary>
 	/// Para no actualizar los eventos en caso de que solo se actualice los datos de un diccionario hijo al cargar un diccionario.
 	/// </summary>
 	public bool PausaNotificacionesHijo { private get; set; } = false;
@@ -143,22 +253,12 @@
 		dict.Add(key, value);
 
 		//se mira cual es el índice del elemento añadido
-		int idx = -1;
-		// The index is the position in the dictionary's enumeration order; Break stops later
-		// iterations, and idx stays -1 if no match is seen.
-		Parallel.ForEach(dict!, (k, estado, i) =>
-		{
-			if (k.Key.Equals(key))
-			{
-				idx = (int)i;
-				estado.Break();
-			}
-		});
+		int idx = BuscarIndice(key, out _);
 
 		// Count and the indexer are reported before the collection event, matching the order used
 		// by observable collections.
-		PropertyChanged?.Invoke(this, EventArgsCache.CountPropertyChanged);
-		PropertyChanged?.Invoke(this, EventArgsCache.IndexerPropertyChanged);
+		NotificarPropiedad(EventArgsCache.CountPropertyChanged);
+		NotificarPropiedad(EventArgsCache.IndexerPropertyChanged);
 		OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value), idx));
 	}
 
@@ -173,21 +273,13 @@
 			CheckReentrancy();
 
 			//se mira cual es el índice del elemento borrado
-			int idx = -1;
 			// Index is found before Remove, because the key is no longer enumerable afterwards.
-			Parallel.ForEach(dict.Keys, (k, estado, i) =>
-			{
-				if (k.Equals(key))
-				{
-					idx = (int)i;
-					estado.Break();
-				}
-			});
+			int idx = BuscarIndice(key, out _);
 
 			dict.Remove(key);
 
-			PropertyChanged?.Invoke(this, EventArgsCache.CountPropertyChanged);
-			PropertyChanged?.Invoke(this, EventArgsCache.IndexerPropertyChanged);
+			NotificarPropiedad(EventArgsCache.CountPropertyChanged);
+			NotificarPropiedad(EventArgsCache.IndexerPropertyChanged);
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value), idx));
 			return true;
 		}
@@ -213,6 +305,7 @@
 	{
 		get => dict[key];
 		// Setting a missing key adds it and is reported as Add; an existing key is reported as Replace.
+		// Inside a group of changes both end up in the group's single Reset.
 		set
 		{
 			if (!dict.ContainsKey(key))
@@ -224,21 +317,11 @@
 			CheckReentrancy();
 
 			//se mira cual es el índice del elemento cambiado
-			int idx = -1;
-			KeyValuePair<TKey, TValue> antiguo = new();
-			Parallel.ForEach(dict!, (k, estado, i) =>
-			{
-				if (k.Key.Equals(key))
-				{
-					idx = (int)i;
-					antiguo = k;
-					estado.Break();
-				}
-			});
+			int idx = BuscarIndice(key, out KeyValuePair<TKey, TValue> antiguo);
 
 			dict[key] = value;
 
-			PropertyChanged?.Invoke(this, EventArgsCache.IndexerPropertyChanged);
+			NotificarPropiedad(EventArgsCache.IndexerPropertyChanged);
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<TKey, TValue>(key, value), antiguo, idx));
 		}
 	}
@@ -251,8 +334,8 @@
 		// Listeners are told the collection was emptied through a Reset.
 		CheckReentrancy();
 		dict.Clear();
-		PropertyChanged?.Invoke(this, EventArgsCache.CountPropertyChanged);
-		PropertyChanged?.Invoke(this, EventArgsCache.IndexerPropertyChanged);
+		NotificarPropiedad(EventArgsCache.CountPropertyChanged);
+		NotificarPropiedad(EventArgsCache.IndexerPropertyChanged);
 		OnCollectionChanged(EventArgsCache.ResetCollectionChanged);
 	}
 
